The revision table spec accepts settings that it cannot honour. A negative row limit makes the row count, the hidden count and the visible rows disagree with one another. An empty column list makes the cue column an index that does not exist. A zero, negative or non-finite column width yields a table whose width is meaningless.

Bad settings should be rejected as soon as a spec is built or altered with a `with` expression, not drawn as a broken sheet. A row limit of 0 stays allowed, and the existing templates must keep working unchanged.

The record takes `MaxRows` and `Columns` as positional parameters and stores them exactly as given. Every member that follows assumes they are sensible, but nothing checks this. `VisibleRows` hides the problem for a negative limit, because `Take` with a negative count returns nothing. The comment there even says that a MaxRows of 0 or less shows none. `HiddenCount` and `RowCountFor` do not clamp the limit, so they drift apart from what is actually shown.

Here is a concrete case: a spec with MaxRows -1 and a history of 3 entries. `VisibleRows` returns an empty list. `HiddenCount` returns `Math.Max(0, 3 - (-1))`, which is 4, although only 3 entries exist. `RowCountFor` returns 1 + `Math.Min(3, -1)` + 1, which is 1 - 1 + 1 = 1. The renderer sizes the table from `RowCountFor` and prints the cue from `HiddenCount`. The sheet would therefore get a one-row table, yet the cue would claim four earlier revisions. There is no consistent way to draw that.

The column list has the same kind of gap. The comment in `CueColumn` already admits that an empty list returns 0, "which is not a valid index then". `WidthMm` quietly sums an empty list to 0. Widths are not checked either. A negative width would shrink the table rectangle that the template computes from `WidthMm`. A NaN width would make both the sum and the comparison in `CueColumn` meaningless, because `>` against NaN is always false.

I could patch each member on its own, for example by clamping MaxRows in `HiddenCount` and `RowCountFor` and returning -1 from `CueColumn`. That spreads the rule over four members, and the renderer would still have to cope with a -1 cue column. The real fault is that the spec can exist in a bad state at all. So I want the invariants enforced once, at the point the values enter the record, and the rest of the members can then trust them.

A positional record offers two ways in: the primary constructor and `with` expressions. Validating only in a constructor body would miss `spec with { MaxRows = -1 }`, which goes through the init accessor. I will therefore declare `MaxRows` and `Columns` explicitly, with names and types matching the positional parameters. That keeps the synthesized constructor, deconstruction and equality working as before. Each property gets a private readonly backing field, initialised from the primary-constructor parameter through a static check, and its init accessor runs the same check. Two small static helpers, `CheckMaxRows` and `CheckColumns`, hold the rules so that both paths share them.

The rules are as follows. MaxRows must be 0 or more. Zero stays legal, because it describes a table that shows only the headings and the cue. With 3 entries, `RowCountFor` then gives 1 + 0 + 1 = 2 rows, and `HiddenCount` gives 3, which agrees with what is shown. The column list must not be null and must not be empty. Every column must be non-null and have a width that is finite and greater than zero. I test the width with `!double.IsFinite(w) || w <= 0`, so NaN is caught as well as infinities and negatives. The messages name the offending column by index and heading, so a bad template can be found quickly. The parameter name in each exception is the property name, which matches what a caller wrote.

I deliberately do not copy the incoming list. Copying would change record equality for two specs built from the same list instance, and nothing in the task calls for that. Validation is enough to keep the spec honest at construction time.

Several comments become wrong once the invariants hold, and I will correct them. The `WidthMm` summary talks about an empty column list. The `CueColumn` comment explains a fallback of 0 that can no longer happen. The `VisibleRows` comment mentions "0 or less". I will also add the MaxRows 0 case to the worked example in `RowCountFor`, since it is now the one unusual limit that remains. The record's own doc comment gains parameter notes and a remark saying that bad values are rejected on both paths.

Callers should be unaffected. The templates build specs with limits of 8 and 5 and with real columns, probably all with positive widths; a date column, for instance, is built from a width argument. Those calls still compile and still produce the same widths, counts, visible rows and cue text. The renderer reads `RowCountFor`, `VisibleRows`, `HiddenCount` and `CueColumn`, and for valid specs every one of these returns exactly what it does today. The only difference a caller can notice is that building or `with`-altering a spec with bad values now throws `ArgumentOutOfRangeException`, `ArgumentNullException` or `ArgumentException` instead of succeeding.

Tests should pin down the following. A negative MaxRows throws both from the constructor and from a `with` expression. MaxRows 0 is accepted and gives 2 rows and a hidden count of 3 for a three-entry history. An empty column list throws, and so does a null one. Width values of 0, -1, NaN and positive infinity each throw. A null column inside the list throws. The existing behaviour stays intact: 12 entries with MaxRows 8 give 10 rows and hide 4, the widest column still wins with ties going to the first, and deconstruction and equality of a valid spec behave as before.

@@ -17,17 +17,44 @@
 /// Where the revision table's pieces sit, before anything is drawn: its columns, which
 /// entries show, and how many are hidden behind the cue.
 /// </summary>
-/// <param name="MaxRows">How many entries show.</param>
-/// <param name="Columns">Left to right.</param>
+/// <param name="MaxRows">How many entries show; 0 shows none and leaves the cue to count them all.</param>
+/// <param name="Columns">Left to right; at least one, each with a positive, finite width.</param>
+/// <remarks>
+/// A negative row limit or an unusable column list is rejected when the spec is built, and again
+/// when a <see langword="with"/> expression sets it, so the row counts and the cue column always
+/// agree with what is drawn.
+/// </remarks>
 public sealed record RevisionTableSpec(
     int MaxRows,
     IReadOnlyList<RevisionColumn> Columns)
 {
+    private readonly int _maxRows = CheckMaxRows(MaxRows);
+    private readonly IReadOnlyList<RevisionColumn> _columns = CheckColumns(Columns);
+
+    /// <summary>How many entries show; never negative.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int MaxRows
+    {
+        get => _maxRows;
+        init => _maxRows = CheckMaxRows(value);
+    }
+
+    /// <summary>Left to right; never empty.</summary>
+    /// <exception cref="ArgumentNullException">The value is <see langword="null"/>.</exception>
+    /// <exception cref="ArgumentException">
+    /// The list is empty, or a column is <see langword="null"/> or has a width that is not positive and finite.
+    /// </exception>
+    public IReadOnlyList<RevisionColumn> Columns
+    {
+        get => _columns;
+        init => _columns = CheckColumns(value);
+    }
+
     /// <summary>One row's height.</summary>
     public const double RowHeightMm = 5.5;
 
     /// <summary>
-    /// An empty column list gives a width of 0.
+    /// The sum of the column widths; always positive, as every column is.
     /// </summary>
     public double WidthMm => Columns.Sum(column => column.WidthMm);
 
@@ -38,8 +65,8 @@
     {
         get
         {
-            // Index 0 is the starting best, so an empty column list still returns 0, which is not
-            // a valid index then.
+            // Index 0 is the starting best; the column list is never empty, so it is always a
+            // valid index.
             var widest = 0;
             for (var index = 1; index < Columns.Count; index++)
             {
@@ -60,7 +87,7 @@
     {
         ArgumentNullException.ThrowIfNull(history);
         // The history is taken as oldest first; reversing puts the newest on top. Fewer entries
-        // than MaxRows show them all, and a MaxRows of 0 or less shows none.
+        // than MaxRows show them all, and a MaxRows of 0 shows none.
         return [.. history.Reverse().Take(MaxRows)];
     }
 
@@ -83,7 +110,8 @@
     {
         ArgumentNullException.ThrowIfNull(history);
         // For example, 12 entries with MaxRows 8 give 1 heading + 8 entries + 1 cue = 10 rows; 3
-        // entries give 4 with no cue.
+        // entries give 4 with no cue. With MaxRows 0, 3 entries give 1 heading + 0 entries + 1 cue
+        // = 2 rows.
         return history.Count == 0
             ? 0
             : 1 + Math.Min(history.Count, MaxRows) + (HiddenCount(history) > 0 ? 1 : 0);
@@ -94,4 +122,29 @@
         hidden == 1
             ? "+1 earlier revision in project"
             : $"+{hidden} earlier revisions in project";
+
+    private static int CheckMaxRows(int maxRows) =>
+        maxRows >= 0
+            ? maxRows
+            : throw new ArgumentOutOfRangeException(
+                nameof(MaxRows), maxRows, "A revision table cannot show fewer than 0 rows.");
+
+    private static IReadOnlyList<RevisionColumn> CheckColumns(IReadOnlyList<RevisionColumn> columns)
+    {
+        ArgumentNullException.ThrowIfNull(columns, nameof(Columns));
+        if (columns.Count == 0)
+            throw new ArgumentException("A revision table needs at least one column.", nameof(Columns));
+
+        for (var index = 0; index < columns.Count; index++)
+        {
+            var column = columns[index]
+                ?? throw new ArgumentException($"Column {index} is null.", nameof(Columns));
+            if (!double.IsFinite(column.WidthMm) || column.WidthMm <= 0)
+                throw new ArgumentException(
+                    $"Column {index} ({column.Heading}) is {column.WidthMm} mm wide; a width must be positive and finite.",
+                    nameof(Columns));
+        }
+
+        return columns;
+    }
 }
